The skin and hair colour popup can get out of step with itself. It resets to face mode on opening, but if it was closed in hair mode it reopens with the hair panel and tab buttons still showing. A tap on a hair swatch then changes the skin colour. Selection markers are only switched on, never cleared on opening. A swatch index or saved index outside the colour tables throws partway through and can leave no marker lit. The popup should always open in a consistent face mode with exactly one lit marker per colour set. Invalid indices should be handled safely.

The popup keeps its mode in iToggle: 0 means picks go to the skin colour, 1 means they go to the hair colour. OnShowPopup sets iToggle back to 0 and turns on the face marker at GLOBAL.iSkinColorIdx. It does not touch gColor or gBtnAble. Those panels and tab buttons are switched only inside TouchToggle. So the logical mode is reset on every show, but what the player sees is not.

Take a concrete case. The player switches to hair and closes the popup. At that point iToggle is 1, gColor[0] is inactive, gColor[1] is active, gBtnAble[0] is active and gBtnAble[1] is inactive. On reopening, OnShowPopup sets iToggle to 0 and leaves all four objects as they were. The hair swatches are on screen, but TouchSelectColor takes the iToggle == 0 branch. A tap on the third hair swatch sends _idx 2 into GLOBAL.iSkinColorIdx, recolours the face and saves it. A tap on the hair tab does not help either. It flips iToggle to 1 and shows the hair panel that was already showing, so the player needs a second tap to reach the face colours.

The markers have a similar gap. OnShowPopup activates gFaceColor[GLOBAL.iSkinColorIdx] but never deactivates any other face marker. If the stored index changes while the popup is hidden, for example when save data is loaded, the old marker stays lit next to the new one. The hair marker is only activated on the switch into hair mode or by a hair pick, and the same stale-marker problem applies there.

Index checks are missing as well. In TouchSelectColor the old marker is turned off first, then GLOBAL.iSkinColorIdx is overwritten with _idx, and only after that is gFaceColor indexed. Suppose _idx equals gFaceColor.Length, for instance from a mis-wired swatch. The old marker goes dark, the global now holds a bad index, and the next line throws before the preview or the save runs. OnShowPopup has the same exposure with a saved index, and its comment simply declares that the index must be valid. The hair branch is built the same way.

My plan is to make the popup derive its whole visual state from two values, the mode and the stored indices, instead of patching single objects step by step. I add a private SetToggle(int _mode) that sets iToggle and writes all four panel and tab states as boolean expressions of the mode. Mode 0 gives gColor[0] true, gColor[1] false, gBtnAble[0] false and gBtnAble[1] true, which is exactly the present else branch of TouchToggle. Mode 1 gives the present if branch. TouchToggle becomes SetToggle(this.iToggle == 0 ? 1 : 0). OnShowPopup calls SetToggle(0), so the reopen case above now ends with gColor[0] active and gColor[1] inactive.

SetToggle also calls a private RefreshMarkers. It loops over gFaceColor and gHairColor and sets each marker active only when its position equals GLOBAL.iSkinColorIdx or GLOBAL.iHairColorIdx. The selection branches in TouchSelectColor use the same method in place of the off-then-on pair. This removes any dependence on which marker happened to be lit before, and it fixes stale markers after outside changes. One small visible difference follows: the current hair marker is now lit on opening. It sits inside the hair panel, which is hidden in face mode, so the player only notices that it is already correct when switching over.

I considered keeping the incremental style and adding a "turn off everything" pass only to OnShowPopup. That would still leave TouchToggle writing four SetActive calls in each branch and TouchSelectColor relying on the previous marker. A single function that maps mode and indices to the view is easier to reason about. The arrays are only a handful of swatches, so looping over them on each toggle or pick costs nothing noticeable.

For validation I add IsValidSkinIdx and IsValidHairIdx. Each requires the index to be non-negative and below both the marker array length and the DEFINE colour table length, because the code indexes both with the same value. In TouchSelectColor an invalid _idx now logs a warning and returns before anything changes: the global, the markers, the preview, the character and the save all stay untouched. The early return also skips DataMgr.Inst.SaveSkinColor, so the comment about every pick being saved has to say every valid pick.

In OnShowPopup a stored index that fails the check falls back to 0. The same branch calls CharacterMgr.Inst.SetSkinColor or SetHairColor, so the character agrees with the swatches and preview. I do not save there. The stored format stays the same and the corrected value is written with the next valid pick, as today. The replaced comment that demanded a valid index is reworded to describe the fallback, and the doc comment on iToggle now says the panels and tabs are reset together with it. Falling back to 0 assumes at least one colour exists in each table. The popup wiring builds the marker arrays from the colour table lengths, so that should hold.

Some things stay as they are. TouchToggle still ignores _idx apart from the log line and still flips on every call. I keep that because the tab buttons are shown one at a time, so flipping matches what the player can tap, and I cannot be sure what integers the buttons pass. TouchClose, the hide callbacks and the colour assignments to imgFace and imgHair are unchanged. The wiring that builds the popup sets gColor[1] inactive and gBtnAble[0] inactive, which matches mode 0, so a fresh popup looks the same as before.

A test should close the popup in hair mode, reopen it, and check that gColor[0] is active, gColor[1] is inactive and a swatch tap changes iSkinColorIdx. It should set GLOBAL.iSkinColorIdx while the popup is hidden and check that exactly one face marker is lit after showing. It should call TouchSelectColor with gFaceColor.Length and with -1 in each mode and check that the globals and markers are unchanged and nothing throws. Finally, it should put an out-of-range hair index in GLOBAL before showing and check that it reads 0 afterwards, with the first hair marker lit.

@@ -11,7 +11,8 @@
 	public class PopupSkin : BasePopup
 	{
 		/// <summary>
-		/// Reset to 0 on every show, so the popup opens in face mode.
+		/// Reset to 0 on every show together with the panels, tabs and markers, so the popup
+		/// always opens in face mode.
 		/// </summary>
 		private int iToggle;
 		public GameObject[] gColor;
@@ -23,10 +24,21 @@
 		public override void OnShowPopup(bool callback)
 		{
 			base.OnShowPopup(callback);
-			this.iToggle = 0;
-			// iSkinColorIdx must be a valid index into both gFaceColor and SKIN_COLOR. The same
-			// holds for iHairColorIdx with gHairColor and HAIR_COLOR.
-			this.gFaceColor[GLOBAL.iSkinColorIdx].SetActive(true);
+			// A saved index that fits neither the markers nor the colour table falls back to the
+			// first colour, so the swatches, the preview and the character agree.
+			if (!this.IsValidSkinIdx(GLOBAL.iSkinColorIdx))
+			{
+				GLOBAL.iSkinColorIdx = 0;
+				CharacterMgr.Inst.SetSkinColor();
+			}
+			if (!this.IsValidHairIdx(GLOBAL.iHairColorIdx))
+			{
+				GLOBAL.iHairColorIdx = 0;
+				CharacterMgr.Inst.SetHairColor();
+			}
+			// Panels, tabs and markers are rebuilt, not only iToggle, so a popup closed in hair
+			// mode does not reopen with the hair panel showing over face mode.
+			this.SetToggle(0);
 			this.imgFace[0].color = DEFINE.SKIN_COLOR[GLOBAL.iSkinColorIdx];
 			this.imgFace[1].color = DEFINE.SKIN_COLOR[GLOBAL.iSkinColorIdx];
 			this.imgHair.color = DEFINE.HAIR_COLOR[GLOBAL.iHairColorIdx];
@@ -58,6 +70,40 @@
 		private void OnShowCallBack()
 		{
 		}
+		/// <summary>
+		/// Shows the panel and tab buttons for the given mode (0 face, 1 hair) and relights the markers.
+		/// </summary>
+		private void SetToggle(int _mode)
+		{
+			this.iToggle = _mode;
+			this.gColor[0].SetActive(_mode == 0);
+			this.gColor[1].SetActive(_mode == 1);
+			this.gBtnAble[0].SetActive(_mode == 1);
+			this.gBtnAble[1].SetActive(_mode == 0);
+			this.RefreshMarkers();
+		}
+		/// <summary>
+		/// Lights exactly the markers at the stored skin and hair indices and turns off all others.
+		/// </summary>
+		private void RefreshMarkers()
+		{
+			for (int i = 0; i < this.gFaceColor.Length; i++)
+			{
+				this.gFaceColor[i].SetActive(i == GLOBAL.iSkinColorIdx);
+			}
+			for (int i = 0; i < this.gHairColor.Length; i++)
+			{
+				this.gHairColor[i].SetActive(i == GLOBAL.iHairColorIdx);
+			}
+		}
+		private bool IsValidSkinIdx(int _idx)
+		{
+			return _idx >= 0 && _idx < this.gFaceColor.Length && _idx < DEFINE.SKIN_COLOR.Length;
+		}
+		private bool IsValidHairIdx(int _idx)
+		{
+			return _idx >= 0 && _idx < this.gHairColor.Length && _idx < DEFINE.HAIR_COLOR.Length;
+		}
 		private void OnHideCallBack()
 		{
 			this.m_Trans.localPosition = DEFINE.STARTPOS;
@@ -72,47 +118,40 @@
 		{
 			Debug.Log("TouchToggle : " + _idx);
 			// _idx is only logged. Each call flips between the two modes.
-			if (this.iToggle == 0)
-			{
-				this.iToggle = 1;
-				this.gColor[0].SetActive(false);
-				this.gColor[1].SetActive(true);
-				this.gBtnAble[0].SetActive(true);
-				this.gBtnAble[1].SetActive(false);
-				this.gHairColor[GLOBAL.iHairColorIdx].SetActive(true);
-			}
-			else
-			{
-				this.iToggle = 0;
-				this.gColor[0].SetActive(true);
-				this.gColor[1].SetActive(false);
-				this.gBtnAble[0].SetActive(false);
-				this.gBtnAble[1].SetActive(true);
-			}
+			this.SetToggle(this.iToggle == 0 ? 1 : 0);
 		}
 		public void TouchSelectColor(int _idx)
 		{
 			Debug.Log("TouchSelectColor : " + _idx);
 			if (this.iToggle == 0)
 			{
-				// The old marker is switched off before the index changes; otherwise two markers
-				// would stay lit.
-				this.gFaceColor[GLOBAL.iSkinColorIdx].SetActive(false);
+				// An index outside the skin markers or SKIN_COLOR changes and saves nothing.
+				if (!this.IsValidSkinIdx(_idx))
+				{
+					Debug.LogWarning("TouchSelectColor : skin index out of range " + _idx);
+					return;
+				}
 				GLOBAL.iSkinColorIdx = _idx;
-				this.gFaceColor[GLOBAL.iSkinColorIdx].SetActive(true);
+				// Every marker is rebuilt from the stored index, so exactly one stays lit.
+				this.RefreshMarkers();
 				this.imgFace[0].color = DEFINE.SKIN_COLOR[GLOBAL.iSkinColorIdx];
 				this.imgFace[1].color = DEFINE.SKIN_COLOR[GLOBAL.iSkinColorIdx];
 				CharacterMgr.Inst.SetSkinColor();
 			}
 			else
 			{
-				this.gHairColor[GLOBAL.iHairColorIdx].SetActive(false);
+				// An index outside the hair markers or HAIR_COLOR changes and saves nothing.
+				if (!this.IsValidHairIdx(_idx))
+				{
+					Debug.LogWarning("TouchSelectColor : hair index out of range " + _idx);
+					return;
+				}
 				GLOBAL.iHairColorIdx = _idx;
-				this.gHairColor[GLOBAL.iHairColorIdx].SetActive(true);
+				this.RefreshMarkers();
 				this.imgHair.color = DEFINE.HAIR_COLOR[GLOBAL.iHairColorIdx];
 				CharacterMgr.Inst.SetHairColor();
 			}
-			// Saved after either branch, so every pick is stored immediately.
+			// Saved after either branch, so every valid pick is stored immediately.
 			DataMgr.Inst.SaveSkinColor();
 		}
 	}
